NaleznosciKMP accepts claims that contain a negative amount. IsValid only asks whether the plain total is above zero, or whether one of three nested amounts is valid by itself, so a negative claim hides behind a larger positive one. A seizure letter must not carry an amount below zero. Any negative amount that enters the total, including a foreign-currency part or the daily interest, should make the whole object invalid, whatever the other amounts are. Claims without negative amounts must get the same answer as today, and the transfer cost should stay outside validity.

IsValid currently makes its decision in two steps. Some amount other than KosztPrzelewu has to be present, and then either SwiadczeniaZalegle, AlimentyBiezace or SwiadczeniaBiezace reports itself valid, or the sum of the amounts exceeds zero. Neither step looks at the sign of an individual amount. The sum comes closest, but it only sees the net result, and a net result says nothing about what went into it.

Two inputs show the gap. Take InneNaleznosci with KwotaPLN 100 and no currency split, plus WydatkiGotowkowe with KwotaPLN -30, and nothing else. The present sum is 70, which exceeds zero, so IsValid returns true with a claim of minus thirty inside. Now take a SwiadczeniaZalegle that is valid by its own IsValid, next to a Wyprawka whose only foreign part is -10. Here the alternatives short-circuit on the first operand and the sum is never consulted, so the result is true again. With the new condition both return false, because -30 and -10 are each found before the alternatives are reached.

The currency handling makes the netting worse. A split amount adds its KwotaPLN, its CzescWPLN and every CzescWWalucie entry as plain numbers with no conversion. A negative part in one currency can therefore be cancelled by a positive part in another, and the two figures have no common unit. Tightening the threshold on the sum would not help, since no threshold on a net figure can reveal a negative term. The sign has to be tested part by part, before anything is added up.

I put the test between the presence check and the alternatives, joined with a logical and. Placing it inside the sum branch would leave the second example unsolved, because a valid nested object would still bypass it. I also consider replacing the sum with a question of whether any part is positive. That would stop a negative from dragging a good claim down, but it would accept the negative one all the same, which is the opposite of what is wanted. The sum itself stays; once every term is known to be zero or more, it exceeds zero exactly when some term is positive.

The check covers the amounts that enter the total and no others. The eight split-currency fields go through one small helper that looks at KwotaPLN, CzescWPLN and each foreign part. The PLN-only fields are compared directly, and so is OplataEgzekucyjna, of which only KwotaPLN is summed. I leave its VAT side alone, because this decision does not use it today. AlimentyBiezace and SwiadczeniaBiezace are also left to their own IsValid, since they are not part of the sum; whether those nested checks reject negatives still has to be checked separately.

KosztPrzelewu deserves a deliberate decision. It is excluded from validity now, and KosztPrzekazu already gives a negative cost a meaning by treating anything not above zero the same as no cost. Making such an object invalid would change that behaviour for a value that is not a claim at all. I keep it out and say so in the comment on its field, which speaks of both halves of IsValid and would no longer match a test with three conditions.

DalszeOdsetki needs a little care. Only its KwotaDziennaOdsetek counts, and the code in Pismo5105 already reads that member with a null-conditional access, so it is probably allowed to be missing. The new test runs before the alternatives, including in cases where a valid nested object used to end the evaluation early. A plain dereference there could throw for an object that passes today, so I read it null-conditionally. I write its three comparisons out in place instead of sending it through the helper, which keeps the code independent of that member's exact type.

Absent amounts need no special branch. A comparison such as a null KwotaPLN below 0m is lifted and gives false, and a missing foreign collection compared with true also gives false. Zero is not negative, so explicit zeros remain acceptable beside a positive amount. A sum of exactly zero without a valid nested object is still invalid, as it is now.

What callers notice is at construction. The constructor calls ValidateBrutally once all fields are set, and that method probably throws when IsValid is false, so a builder fed a negative figure would now fail there instead of producing an object. The amount classes may already reject some negatives on their own, which still has to be checked, but this object should not depend on that to make its own decision.

Tests should pin down the two examples above, plus a negative CzescWPLN and a negative daily interest amount, each beside a larger positive claim. They should also hold the unchanged side: AlimentyZalegle with one foreign part of 10 and zeros elsewhere stays valid, as does a positive claim accompanied by a negative KosztPrzelewu. One more case with a valid SwiadczeniaZalegle and a negative WydatkiGotowkowe guards the placement of the condition.

@@ -2,8 +2,9 @@
  * Holds up to seventeen optional claim amounts of mixed kinds, each stored as a Maybe so an absent
  * amount is distinct from a zero one. The internal constructor wraps each argument, then calls
  * ValidateBrutally once all fields are set. Read-only properties hand the wrappers back unchanged.
- * IsValid combines them into one decision: some amount must be present, and then either one of
- * three nested objects reports itself valid or a plain numeric total of the amounts is positive.
+ * IsValid combines them into one decision: some amount must be present, none that enters the
+ * total may be negative, and then either one of three nested objects reports itself valid or a
+ * plain numeric total of the amounts is positive.
  * KosztPrzekazu reads only the transfer cost, which IsValid ignores.
  */
 namespace Ixnoria.Ognivo.Domain.Model.Pisma.TrescPismaElements.Naleznosci
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The one split-currency amount that is checked twice: once by its own IsValid and once in
-        /// the total. Either one can make the whole object valid.
+        /// the total. Either one can make the whole object valid, as long as no amount that enters
+        /// the total is negative.
         /// </summary>
         private readonly Maybe<KwotaZRozbiciemWalutowym> _swiadczeniaZalegle;
 
@@ -82,8 +84,9 @@
         private readonly Maybe<DalszeOdsetki> _dalszeOdsetki;
 
         /// <summary>
-        /// Excluded from both halves of IsValid. An object carrying only a transfer cost of 5.00 is
-        /// therefore invalid: no other amount is present, and the total stays 0.
+        /// Excluded from every condition of IsValid, the one on negative amounts included. An
+        /// object carrying only a transfer cost of 5.00 is therefore invalid: no other amount is
+        /// present, and the total stays 0.
         /// </summary>
         private readonly Maybe<KwotaWPLN> _kosztPrzelewu;
 
@@ -152,7 +155,7 @@
         public Maybe<KwotaZRozbiciemWalutowym> AlimentyZalegle => _alimentyZalegle;
 
         /// <summary>
-        /// The only split-currency amount also checked by its own IsValid in the second half of the
+        /// The only split-currency amount also checked by its own IsValid in the last part of the
         /// validity test.
         /// </summary>
         public Maybe<KwotaZRozbiciemWalutowym> SwiadczeniaZalegle => _swiadczeniaZalegle;
@@ -218,9 +221,41 @@
         public bool KosztPrzekazu => KosztPrzelewu.IsEmpty || KosztPrzelewu.Value.KwotaPLN <= 0.00m;
 
         /// <summary>
-        /// Valid only when at least one amount other than KosztPrzelewu is present, and either
-        /// SwiadczeniaZalegle, AlimentyBiezace or SwiadczeniaBiezace is itself valid, or the summed
-        /// amounts exceed zero. SwiadczeniaBiezace is not part of the sum.
+        /// True when KwotaPLN, CzescWPLN or any single foreign part is below zero. A missing amount
+        /// or a missing part is not negative.
+        /// </summary>
+        private static bool MaUjemnaCzesc(KwotaZRozbiciemWalutowym kwota) =>
+            kwota?.KwotaPLN < 0m
+            || kwota?.RozbicieWalutowe.Value?.CzescWPLN < 0m
+            || kwota?.RozbicieWalutowe.Value?.CzescWWalucie?.Any(x => x.Kwota < 0m) == true;
+
+        /// <summary>
+        /// True when any amount that enters the sum in IsValid is negative. Each part is checked on
+        /// its own, because inside the sum a larger amount would hide a negative one.
+        /// </summary>
+        private bool ZawieraKwoteUjemna() =>
+            MaUjemnaCzesc(AlimentyZalegle.Value)
+            || MaUjemnaCzesc(SwiadczeniaZalegle.Value)
+            || MaUjemnaCzesc(Wyprawka.Value)
+            || MaUjemnaCzesc(ZTytuluRegresu.Value)
+            || MaUjemnaCzesc(InneNaleznosci.Value)
+            || MaUjemnaCzesc(KosztyPoprzedniejEgzekucji.Value)
+            || MaUjemnaCzesc(KosztyZastepstwaWEgzekucji.Value)
+            || MaUjemnaCzesc(OdsetkiDo.Value)
+            || ZalegloscWobecFunduszuAlimentacyjnego.Value?.KwotaPLN < 0m
+            || ZaleglyFALZUS.Value?.KwotaPLN < 0m
+            || ZaleglaZaliczkaAlimentacyjna.Value?.KwotaPLN < 0m
+            || OplataEgzekucyjna.Value?.KwotaPLN < 0m
+            || WydatkiGotowkowe.Value?.KwotaPLN < 0m
+            || DalszeOdsetki.Value?.KwotaDziennaOdsetek?.KwotaPLN < 0m
+            || DalszeOdsetki.Value?.KwotaDziennaOdsetek?.RozbicieWalutowe.Value?.CzescWPLN < 0m
+            || DalszeOdsetki.Value?.KwotaDziennaOdsetek?.RozbicieWalutowe.Value?.CzescWWalucie?.Any(x => x.Kwota < 0m) == true;
+
+        /// <summary>
+        /// Valid only when at least one amount other than KosztPrzelewu is present, no amount that
+        /// enters the sum is negative, and either SwiadczeniaZalegle, AlimentyBiezace or
+        /// SwiadczeniaBiezace is itself valid, or the summed amounts exceed zero.
+        /// SwiadczeniaBiezace is not part of the sum.
         /// Each currency-split amount adds its KwotaPLN, its CzescWPLN and every CzescWWalucie
         /// entry as plain numbers, with no conversion. For example, AlimentyZalegle with KwotaPLN
         /// 0, CzescWPLN 0 and one foreign part of 10 gives a sum of 10, so it is valid. For
@@ -244,6 +279,7 @@
              || WydatkiGotowkowe.HasValue
              || OdsetkiDo.HasValue
              || DalszeOdsetki.HasValue)
+            && !ZawieraKwoteUjemna()
             && (SwiadczeniaZalegle.Value?.IsValid() == true
                 || AlimentyBiezace.Value?.IsValid() == true
                 || SwiadczeniaBiezace.Value?.IsValid() == true
